At Level 10, a purify rolls for a projectile for every living hero on every sealed zombie, and nothing limits how many are fired. With a full team and a crowded stage, one purify can launch a large volley, with several shots at the same zombie. Designers can only lower the base chance, which also weakens small fights.

Please let them limit, in the inspector, how many projectiles one purify fires in total and how many go to any single zombie. With neither limit set, behaviour must stay as it is today. Damage, FX and status effects must never be limited.

At Level 10 the projectile roll sits inside the loop over living heroes, and that loop runs for each sealed zombie. The number of rolls in one purify is therefore living heroes times sealed zombies. Each roll compares Random.Range(0, 1f) with L10_projectileChance. A hit sets the chance back to L10_baseProjectileChance and fires, while a miss adds 0.01. Nothing in that block counts what has already been fired, so the volley grows with the crowd.

The rising chance makes this slightly stronger. Every miss raises the odds for the next hero or zombie, and the comment above the roll says the chance is shared across the whole purify and between purifies. That suits a small fight, where it protects against long dry spells. In a crowded stage it guarantees a steady stream of hits. The base chance is the wrong control for this, because lowering it also thins out the case with two zombies, which needs no limit.

I want two separate limits. A total per purify bounds the volley, and a count per zombie stops several heroes from firing at the same target. The total alone is not enough: zombies are handled in list order, so the first ones could use up the whole allowance. The per-zombie limit alone still lets the total grow with the crowd. Together they let a designer have a bounded volley that is also spread out.

Both limits are public integers beside the other Level 10 settings, and 0 or less means no limit. Zero is the natural default: an existing prefab that has no saved value for these fields takes it, and the roll then goes ahead exactly as now. With both at 0, each hero still makes one random draw per sealed zombie, in the same order, after the FX and the effect have been applied. The hit and miss arithmetic is also the same.

The counts belong to a single purify, so I keep them as locals in purifyAllStacks instead of adding fields to the component. Next to L10_projectileChance a field would look natural, but the chance is meant to survive from one purify to the next and the counts are not. A local starts at zero every time without a reset that someone could forget. The total is declared before the heroes are gathered, and the zombie count is declared just before that zombie's damage is dealt, inside the branch for its exorcised effect. The comment after the hero loop says only the first exorcised effect is handled, so one count per handled effect is also one count per zombie.

The next question is what a blocked roll does to the running chance. I skip the roll entirely, so the chance neither rises nor resets. Treating a blocked hero as a miss would let a large crowd push the chance up after the limit was reached, and the next purify would then open with an inflated chance. Treating it as a hit would throw away misses already built up. Leaving the chance alone means that only real rolls move it.

An element without a projectile needs care. The method that maps elements to prefabs handles Fire, Water, Electricity and Nature, and fires nothing for anything else. If I counted every successful roll, a hero with another element could use up an allowance without launching anything. I therefore have that method report whether it fired, and only a real launch counts. The successful roll still resets the chance in that case, as it does today, because changing that would alter results with no limit set.

Take L10_baseProjectileChance at 1, the running chance also at 1, four living heroes with the four mapped elements, and three sealed zombies. Every roll succeeds, because Random.Range(0, 1f) never exceeds 1. The present code fires 12 projectiles, four at each zombie. With a total limit of 5 and a zombie limit of 2, the new code fires two at the first zombie, two at the second and one at the third. With only the total limit of 5, it fires four, then one, then none, which shows why the second limit is useful.

A second example shows the chance. Say it stands at 0.15 with the same four heroes and one zombie, and all four rolls miss. It ends at about 0.19 both before and after this change, whatever positive limits are set, because no projectile has been launched to count against them. If the first hero hits and the zombie limit is 1, the chance goes back to its base value and stays there while the other three heroes are skipped. Today those three would still roll, and each would either fire again or add 0.01.

The limits must touch only projectiles. The check goes in the condition that guards the roll, after createPurifyFX and addEffect have run for that hero, so neither depends on it, and dealDamage has already happened before the hero loop begins. Breaking out of the hero loop once a limit is reached would be shorter, but it would cost the remaining heroes their FX and effects. Living heroes are still visited in sequence order, so a tight zombie limit favours the earlier ones. I accept that, since each still has to win a roll and the order is already how the loop works.

The signature of purifyAllStacks does not change, and the method I change to return a value is private, so callers need no adjustment. Two comments would become misleading: the one at the top of the file, which says each hero rolls at Level 10, and the summary of purifyAllStacks, which promises a roll on every sealed zombie. Both should mention the limits.

A test should set the base chance to 1, so that launches are predictable, and check the 12 projectiles with both limits at 0 and the two, two, one spread with limits of 5 and 2. It should also confirm that blocked heroes still apply their effect, that the running chance is unchanged by a skipped roll, that a second purify starts with a fresh allowance, and that a hero whose element has no projectile uses none of it.

@@ -2,7 +2,8 @@
  * Extends the purifier so that a purify draws on every living hero, not one chosen in turn.
  * purifyAllStacks rebuilds aliveHeroList, splits each sealed zombie's damage across those heroes'
  * elements, and for each hero plays a colored FX and adds that hero's effect. At Level 10, each
- * hero also rolls for a projectile through spawnRigidbodyAmmo. L10_projectileChance rises after
+ * hero also rolls for a projectile through spawnRigidbodyAmmo, unless the limit per purify or per
+ * zombie has been reached. L10_projectileChance rises after
  * misses and resets after a hit or in OnEnable. HitTarget seals direct shots with 4 stacks. The
  * hidden Level 6 members add a second multiplier on top of the one inside
  * CalculatedDamagePerStack.
@@ -39,6 +40,10 @@
     public float L10_baseProjectileChance = 0.15f;
     public float L10_bulletFlySpeed = 6f;
     public float L10_bulletFlyHeight = 20f;
+    [Tooltip("Most projectiles one purify may fire in total. 0 or less means no limit.")]
+    public int L10_maxProjectilesPerPurify = 0;
+    [Tooltip("Most projectiles one purify may fire at the same zombie. 0 or less means no limit.")]
+    public int L10_maxProjectilesPerZombie = 0;
 
     private List<Hero> aliveHeroList = new List<Hero>();
 
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// No hero is picked in turn and there is no Level 10 seal jump. Each living hero adds damage,
-    /// FX, an effect and a projectile roll to every sealed zombie.
+    /// FX, an effect and a projectile roll to every sealed zombie. A hero blocked by a projectile
+    /// limit still adds everything except the roll.
     /// </summary>
     public override void purifyAllStacks()
     {
@@ -118,6 +124,9 @@
         }
 
         purify_lastFrame = Time.frameCount;
+
+        // Projectiles fired by this purify, over all zombies.
+        int purifyProjectileCount = 0;
 
         //Gather the alived heroes.
         aliveHeroList.Clear();
@@ -145,6 +154,8 @@
                     BattleEffect effect = effectList[i];
                     if (effect.EffectName == BattleEffectName.exorcised)
                     {
+                        // Projectiles fired by this purify at this zombie.
+                        int zombieProjectileCount = 0;
                         dealDamage(aliveHeroList, target, effect.StackLevel);
                         //Play fx.
                         for (int h = 0; h < aliveHeroList.Count; h++)
@@ -153,17 +164,12 @@
                             addEffect(target, aliveHeroList[h].Element, aliveHeroList[h], effect.StackLevel);
                             // One projectile chance is shared by all heroes and zombies, so misses
                             // build up across the whole purify and between purifies.
-                            if (Level >= 10)
+                            if (Level >= 10
+                                && canFireProjectile(purifyProjectileCount, zombieProjectileCount)
+                                && rollProjectile(target, aliveHeroList[h].Element))
                             {
-                                if (Random.Range(0, 1f) <= L10_projectileChance)
-                                {
-                                    L10_projectileChance = L10_baseProjectileChance;
-                                    spawnRigidbodyAmmo(target, aliveHeroList[h].Element);
-                                }
-                                else
-                                {
-                                    L10_projectileChance += 0.01f;
-                                }
+                                purifyProjectileCount++;
+                                zombieProjectileCount++;
                             }
                         }
                         // Same stack rule as the base: from Level 5, a nonRemovalChance roll keeps
@@ -254,27 +260,64 @@
     }
 
     /// <summary>
+    /// Checks both projectile limits against what the current purify has fired so far. A limit of 0
+    /// or less never blocks.
+    /// </summary>
+    private bool canFireProjectile(int purifyProjectileCount, int zombieProjectileCount)
+    {
+        if (L10_maxProjectilesPerPurify > 0 && purifyProjectileCount >= L10_maxProjectilesPerPurify)
+        {
+            return false;
+        }
+        if (L10_maxProjectilesPerZombie > 0 && zombieProjectileCount >= L10_maxProjectilesPerZombie)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one roll against L10_projectileChance. A success resets the chance and fires, a miss
+    /// raises it. Returns true only when a projectile was really fired.
+    /// </summary>
+    private bool rollProjectile(GameObject target, ElementType projectileElement)
+    {
+        if (Random.Range(0, 1f) <= L10_projectileChance)
+        {
+            L10_projectileChance = L10_baseProjectileChance;
+            return spawnRigidbodyAmmo(target, projectileElement);
+        }
+        L10_projectileChance += 0.01f;
+        return false;
+    }
+
+    /// <summary>
     /// Maps each of four elements to its own prefab, sound and status effect, each with duration 5.
-    /// Any other element fires nothing.
-    /// </summary>
-    private void spawnRigidbodyAmmo(GameObject target, ElementType projectileElement)
+    /// Any other element fires nothing and returns false.
+    /// </summary>
+    private bool spawnRigidbodyAmmo(GameObject target, ElementType projectileElement)
     {
         if (projectileElement == ElementType.Fire)
         {
             spawnRigidbodyAmmo(target, L10_fireProjectilePrefab, L10_bulletFlyHeight, L10_sfx_shootFire, BattleEffectName.burn, 5f);
+            return true;
         }
         if (projectileElement == ElementType.Water)
         {
             spawnRigidbodyAmmo(target, L10_waterProjectilePrefab, L10_bulletFlyHeight, L10_sfx_shootWater, BattleEffectName.frozen, 5f);
+            return true;
         }
         if (projectileElement == ElementType.Electricity)
         {
             spawnRigidbodyAmmo(target, L10_electricProjectilePrefab, L10_bulletFlyHeight, L10_sfx_shootElectric, BattleEffectName.shock, 5f);
+            return true;
         }
         if (projectileElement == ElementType.Nature)
         {
             spawnRigidbodyAmmo(target, L10_natureProjectilePrefab, L10_bulletFlyHeight, L10_sfx_shootNature, BattleEffectName.poisoned, 5f);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
